A wrong acknowledgement typed into the request/acknowledgement pair table goes unnoticed, although a request listed twice already stops the class from loading. A pair whose acknowledgement cannot be right should fail just as early and name itself, so servers never answer with the wrong event.

The static constructor fills m_dicEventPair with one Add call per request. Add only looks at the key, so a repeated REQ throws ArgumentException and the class becomes unusable, as the summary says. The second argument is never examined. These lines are long, nearly identical and easy to copy, and forgetting to change the second column is the natural slip. Both GameServer and ChatServer take their acknowledgement ID from JEventAck.GetAckID(req.m_eID), so such a slip probably surfaces only as a client waiting for an answer that never comes.

Three kinds of value are wrong on their face: eDefault, an ID that is itself a listed request, and an ACK that another request already uses. I want to check for these once, after the last Add, because only then are all the keys known; a check at each Add would miss a request listed further down. Checking inside the lookup would repeat the work for every request and could only hide the mistake. Throwing from the constructor matches what a duplicate REQ does already, and an InvalidOperationException naming both IDs makes the line easy to find inside the TypeInitializationException.

Suppose the last line pairs eFacebookLogout_REQ with eFacebookFriendList_ACK. Today the constructor finishes and the logout request carries the friend list's acknowledgement. With the check, the second pair to present eFacebookFriendList_ACK is refused and the class fails to load. If the line pairs eFacebookLogout_REQ with itself, today that is stored too; with the check the message reads "Invalid ACK eFacebookLogout_REQ paired with eFacebookLogout_REQ".

A swap of two ACKs between two requests still passes, since every value stays unique, and pairs put into the dictionary after the constructor has run are not examined. Correct pairs are only read, so their lookups do not change. A test should touch the class and confirm that it loads, which also confirms that the whole present table meets the rule, and should pin a few pairs such as eFacebookLogout_REQ to eFacebookLogout_ACK. The constructor's summary has to mention the new way of failing.

@@ -25,8 +25,10 @@
 		/// The runtime runs this once, before the first access to GetAckID or the field. Add throws
 		/// ArgumentException when its key is already present, so listing the same REQ twice would
 		/// make the constructor fail and every later use of JEventAck throw
-		/// TypeInitializationException; a new pair needs a REQ ID not yet listed. The order of the
-		/// Add calls does not affect lookups.
+		/// TypeInitializationException; a new pair needs a REQ ID not yet listed. The constructor
+		/// fails in the same way when an ACK is eDefault, is itself a listed REQ, or is shared by
+		/// two pairs; that is checked once all pairs are in. The order of the Add calls does not
+		/// affect lookups.
 		/// </summary>
 		static JEventAck() {
 			// The pairs start here. ePVEFinish_REQ is one of the IDs for which JEvent.popupWaiting
@@ -222,6 +224,18 @@
 			m_dicEventPair.Add ( EEventID.eUnitRandomBuyTuto_REQ,			EEventID.eUnitRandomBuyTuto_ACK			);
 			m_dicEventPair.Add ( EEventID.eFacebookFriendList_REQ,			EEventID.eFacebookFriendList_ACK		);
 			m_dicEventPair.Add ( EEventID.eFacebookLogout_REQ,				EEventID.eFacebookLogout_ACK			);
+
+			// Add rejects a repeated REQ but accepts any ACK, so a mistyped second column is caught
+			// here. This has to follow the last Add, because only then are all REQ IDs known.
+			HashSet<EEventID> setAckID = new HashSet<EEventID> ();
+			foreach ( KeyValuePair<EEventID, EEventID> kPair in m_dicEventPair ) {
+				if ( kPair.Value == EEventID.eDefault
+					|| m_dicEventPair.ContainsKey ( kPair.Value ) == true
+					|| setAckID.Add ( kPair.Value ) == false ) {
+					throw new System.InvalidOperationException (
+						"Invalid ACK " + kPair.Value + " paired with " + kPair.Key );
+				}
+			}
 		}
 		
 		/// <summary>
